Subscription changes are queued, but nothing checks whether the dest is still registered when its turn comes. A dest that goes away while its change is waiting still has the router consulted for it, which may create a shadow route for a destination that no longer exists. Such changes should be dropped with an informational trace. If the channel has a newer dest by then, that one should be matched.

OnSubscriptionChanged looks up the dest for the channel that raised the event, returns if the lookup gives null, and otherwise enqueues the dest. HandleSubscriptionChange later passes that same object to routeMatcher.UpdateRouterUsingCurrentSubscription with no second look. The registration check therefore holds only for the moment of queuing. Any time the change spends waiting is a window in which the dest can be unregistered, and the class summary says the outcome of an update may be a shadow route. A route for a dest that has gone helps no user.

I want to repeat the lookup when the change is handled. destTracker.GetDanteAudioDest already answers this question for a channel, so a small helper, FindRegisteredDest, can take the channel from the queued dest and ask again. The alternative is a private set of live dests, maintained on registration and unregistration. That would duplicate what the tracker knows and need its own locking, because the queue handles its items on another thread. Removing items from the queue on unregistration would depend on PcDataQueue supporting that, which I would have to check.

Take dest A on channel X. A change on X is queued, and A is unregistered before the handler runs. Today the handler calls UpdateRouterUsingCurrentSubscription(A) regardless. With the new check the lookup for X gives null, an informational trace names A, and the route matcher is not called. Now suppose X has been registered again with a new dest B. Today the update still goes to A, whereas the new handler passes B. I prefer using the returned dest to comparing references and dropping the mismatch: the change happened on X, and B is what represents X now. At worst B is matched once more than necessary. For a dest that stays registered, the lookup should return the same dest as it did at queuing time, so the update is the same as now.

The lookup belongs inside the existing try block, so that an exception from it reaches the same catch as a failing update. The lookup will now also run on the queue's thread. The tracker probably tolerates that, since channel events already call it outside the tracker's own registration flow, but its locking should be checked. A narrow race remains: a dest can still be unregistered between the lookup and the end of the update. Closing it would mean holding up unregistration during routing work, which is not worth it here. The comment in OnSubscriptionChanged should say that it covers only dests already gone at that point, and the class summary should state the new rule.

A test should hold the queue, raise a change, unregister the dest, release the queue, and assert that the route matcher receives no call for that change. A second case should register a new dest for the same channel before the release and expect the queued change to update the new dest, not the old one. A third should confirm that a dest which stays registered still gets its update.

@@ -18,6 +18,9 @@
 	/// Having a route to match a subscription if possible means that the user can always see what the best route would be given
 	/// the current subscription.  This is especially relevant when there are two physical routes to a destination, in which case
 	/// creation of a shadow route will ensure (when possible) that the user can see which is the best route.
+	///
+	/// Subscription changes are handled some time after they occur.  A change is dropped if its channel no longer has a
+	/// registered dest by then, so that no shadow route is created for a destination that has gone away.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(IDanteRoutingInitComponent))]
@@ -94,18 +97,38 @@
 		private void OnSubscriptionChanged(object rxChannel, EventArgs e)
 		{
 			var notifier = destTracker.GetDanteAudioDest((RxChannel)rxChannel);
-			// Changes from channels whose dest was already deregistered are ignored.
+			// Changes from channels whose dest was already deregistered are ignored.  A dest that is
+			// deregistered while its change is queued is dealt with in HandleSubscriptionChange.
 			if (notifier == null)
 				return;
 
 			subscriptionChangeQueue.Enqueue(notifier);
 		}
 
+		/// <summary>
+		/// Finds the dest that is registered at this moment for the channel of a queued dest.
+		/// </summary>
+		/// <param name="queuedDest">The dest as it was when the subscription change was queued.</param>
+		/// <returns>The registered dest, or null if the channel no longer has one.</returns>
+		private IDanteAudioDest FindRegisteredDest(IDanteAudioDest queuedDest)
+		{
+			return destTracker.GetDanteAudioDest((RxChannel)queuedDest.RxChannel);
+		}
+
 		private void HandleSubscriptionChange(IDanteAudioDest audioDest)
 		{
 			try
 			{
-				routeMatcher.UpdateRouterUsingCurrentSubscription(audioDest);
+				// The dest may have been unregistered, or replaced by a newer one for the same
+				// channel, while the change was waiting in the queue.
+				var registeredDest = FindRegisteredDest(audioDest);
+				if (registeredDest == null)
+				{
+					Trace.TraceEvent(TraceEventType.Information, id: 0, "SubscriptionTracker dropped a queued subscription change for unregistered dest {0}", audioDest);
+					return;
+				}
+
+				routeMatcher.UpdateRouterUsingCurrentSubscription(registeredDest);
 			}
 			catch (Exception ex)
 			{
